When a call event is checked against a mobile number, it only matches if the number given sits inside the stored extension or other-party number. The same mobile stored in its shorter form and passed in with a prefix does not match, so the call is not tied to its contact. Matching should work in both directions.

In the mobile branch of HasExtensionOrNumber(string), the code asks whether Extension or OtherNumber contains the input. That works when the caller passes the shorter form and the event holds the longer one. It fails the other way round. Take an input of "+4512345678", which NumberHelper.IsMobile reports as mobile, and an OtherNumber of "12345678". Today "12345678".Contains("+4512345678") is false and Extension is null, so the result is false. Callers rely on this check to decide whether a call involves a contact's phone, for example during attended transfer with SelectedMivonixem and HolderPhone. How a contact's mobile is written then decides whether the call is recognised.

I want the containment to run both ways, but not blindly. If any stored value contained in the input counted as a match, a short extension such as "12" would match nearly every mobile. So the reverse direction applies only when the stored value is itself a mobile according to NumberHelper.IsMobile. I put this in a small private helper that both fields go through. That keeps the two checks identical and avoids repeating the conditions. The non-mobile branch keeps its exact comparison, and Number is still never checked. The comment above the branch needs to say the match now works both ways.

The helper has to reject a null or empty stored value first. Null cannot be dereferenced, and an empty string is contained in every input, so the new reverse check would otherwise make an empty OtherNumber match anything. Because OtherNumber's getter already turns null into "", the emptiness check covers it too. The Mivonixem overload goes through the string overload, so it gains the same behaviour with no change of its own.

With the new lines, the example above gives true, because "12345678" is a mobile and is contained in the input. The opposite case, input "12345678" with OtherNumber "+4512345678", stays true as it was. Tests should cover both directions. They should also cover an empty or null Extension or OtherNumber with a mobile input, which must stay false, and a short non-mobile extension that happens to be contained in a mobile input, which must not match.

@@ -40,12 +40,13 @@
                 return false;
 
             // Input that NumberHelper.IsMobile reports as mobile matches when it occurs anywhere
-            // inside Extension or OtherNumber; any other input must equal one of them exactly.
+            // inside Extension or OtherNumber, or when one of them is itself a mobile number that
+            // occurs inside the input; any other input must equal one of them exactly.
             // Number itself is never checked.
             if (NumberHelper.IsMobile(numberOrExtension))
             {
-                if (Extension != null && Extension.Contains(numberOrExtension)) return true;
-                if (OtherNumber.Contains(numberOrExtension)) return true;
+                if (MatchesMobile(Extension, numberOrExtension)) return true;
+                if (MatchesMobile(OtherNumber, numberOrExtension)) return true;
 
                 return false;
             }
@@ -72,6 +73,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches a mobile number against a stored value in either direction. The stored value is
+        /// only looked for inside the mobile when it is a mobile itself, so short extensions do not
+        /// match by accident. Empty stored values never match.
+        /// </summary>
+        private static bool MatchesMobile(string stored, string mobile)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return false;
+
+            if (stored.Contains(mobile)) return true;
+            if (NumberHelper.IsMobile(stored) && mobile.Contains(stored)) return true;
+
+            return false;
+        }
+
         public bool HasChannel(string channelID)
         {
             // Null or empty IDs return false, so an unset Channel or OtherChannel cannot match an
